The language enum only names Persian, at 1. English is what the game shows whenever Persian is not picked, yet nothing names it. A fresh or default setting is the unnamed value 0. English should be a real, selectable option, and the default should mean English.

Today `LanguageType` has one member, `Persian = 1`, and its summary says plainly that no member is 0, so `default(LanguageType)` matches no named member. The program still treats English as a language. The text lookups switch on the language, return the Persian text for `LanguageType.Persian`, and fall through to `default: return English.Name` or `English.Description` for anything else. English therefore exists only as "whatever is not Persian". Code cannot select it on purpose, name it in a comparison, or list it next to Persian. An unset field holds the anonymous 0.

I want to give English the value 0. That makes the default, which callers already resolve to English text, carry that name. Giving English some other value such as 2 would leave 0 as an unnamed state that still shows English, so the same gap would remain. Persian must stay at 1, because a language choice is probably saved as an integer somewhere, and moving it would make stored Persian settings read as something else. Adding a member at 0 changes no existing value.

The current switches still compile and behave the same. `case LanguageType.Persian` still picks Persian, and English now reaches the same `default` branch under its own name. The summary on the enum becomes false once a member is 0, so it has to be rewritten. The file header lists which enums matter to the rest of the program, so a short sentence there about the English default also belongs. Any code that iterates `Enum.GetValues(typeof(LanguageType))`, for example to fill a language picker, will now see two entries instead of one. That is intended, but it still has to be checked.

Here are two cases. `((LanguageType)0).ToString()` gives "0" today and "English" afterwards. `Enum.IsDefined(typeof(LanguageType), 0)` gives false today and true afterwards, while the same check on 1 stays true. A test should pin down `default(LanguageType) == LanguageType.English` and `(int)LanguageType.Persian == 1`.

@@ -3,7 +3,9 @@
  * namespace, with no logic of their own. Enums without explicit values number their members from
  * zero in declaration order. Several enums set their values by hand, so their integer casts stay
  * fixed or line up with another enum. TapsellStatus, AdResult and LoadErrorStatus are consumed by
- * TapsellPlugin in this program. Structs marked Serializable can be stored in Unity inspector
+ * TapsellPlugin in this program. LanguageType names English as its zero member, so an unset
+ * language field reads as English, the text callers fall back to when Persian is not chosen.
+ * Structs marked Serializable can be stored in Unity inspector
  * fields, and the Multiline attributes show their strings as text areas. The six interfaces in the
  * namespace each pair one method taking deltaTime with an integer order property.
  */
@@ -297,10 +299,12 @@
 }
 
 /// <summary>
-/// Persian is 1 and no member is 0, so default(LanguageType) matches no named member.
+/// English is 0, so default(LanguageType) and an unset field read as English. Persian stays at 1,
+/// so values already stored as integers keep their meaning.
 /// </summary>
 public enum LanguageType
 {
+    English = 0,
     Persian = 1,
 }
 
